While a login attempt is running, the Perforce login window still accepts input: the port, client, username and password can be changed, and Login can be pressed again, which starts a second attempt alongside the first. Please make the window hold still while it works. Those four boxes and the Login command should be unavailable until the attempt ends, however it ends. If the attempt fails and the user may try again, the form should unlock with the cursor in the password box and the old password selected, so a retry only needs typing. Nothing should change for code that opens the window.

AttemptLogin is an async void handler. It turns the spinner on at the start and hides it in a finally block, so the window already has a clear notion of an attempt beginning and ending. What it lacks is any record of that which the rest of the window can consult. The spinner is purely visual, and nothing beside it makes the form unavailable while the attempt is awaited.

The gap shows in CanAttemptLogin. By its own comment, Login depends on three things: a delegate has been set, and the username and password hold more than whitespace. None of those changes when an attempt starts. With a delegate set, username "builder" and password "abc", the command is allowed before the first press, and it is just as allowed a moment later while that first attempt is pending. A second press therefore runs the handler again.

Two overlapping attempts interfere with each other. PerforceService hands the window a single p4 object, so both would probably work against the same connection wrapper. Whichever finishes first runs the finally block and hides the spinner, although the other is still going. If both fail with Retry cleared, the first sets DialogResult to false and closes the dialog, and the second then assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The attempt counter, which goes up each time a login is attempted, also counts a press the user probably never meant as a separate try.

I want one private flag that says an attempt is running, and one small method that sets it together with the enabled state of the four input boxes. Testing SpinControl.IsSpinning in CanAttemptLogin would be shorter, but it ties a rule about behaviour to a decorative control. An early return at the top of AttemptLogin would stop the second run, yet the button would still look available and the boxes could still be edited. Answering through the command keeps the button's appearance and its behaviour in agreement.

The lock goes on inside the try block, beside the spinner, and comes off in the finally block. That placement matters because the checks after the spinner can throw, for instance when the delegate is missing. With the release in finally, success, failure and exceptions all leave the form usable, which is the guarantee the spinner already has.

The button needs one extra push. WPF re-evaluates routed commands mostly in response to input and focus changes, and the end of an awaited attempt is neither. Without help, the button could stay grey after a failure until the user clicks or types somewhere. The method therefore calls CommandManager.InvalidateRequerySuggested whenever the state flips. At the start of an attempt the same call greys the button promptly, though the protection does not depend on that repaint, since the CanExecute handler is consulted when the button is pressed.

Disabling the boxes has a side effect I have to deal with: a disabled control cannot keep keyboard focus, and enabling it again does not bring focus back. Someone who pressed Enter in the password box would lose their place after every failed try. After a failure that leaves the dialog open, the password is the likeliest thing to correct, so I select its contents and focus it. This has to follow the unlock, because Focus does nothing on a disabled control. A local variable records that a retry is allowed, and the focus step sits after the finally block.

Take the failing case with Retry left true. Under the present lines the error text is assigned and nothing else happens to the form. Under the new lines the error text is assigned in the same way, the local becomes true, the finally block re-enables the boxes, and then "abc" is selected with the cursor in the box, so the next keystroke replaces it. With Retry false, the dialog is closed with false as it is today and the focus step is skipped. It is also skipped when an exception escapes, because control never gets past the finally block.

Code that opens the window is unaffected. PerforceService sets Port, Client, Username, LoginDelegate and PerforceObject on a fresh window, when the flag is still false. Disabling a text box does not alter its text. One thing still to be checked is that the window's markup does not bind IsEnabled on these boxes, since a local value would override such a binding; it probably does not. Closing the window by hand in the middle of an attempt is a separate question, and I leave it alone.

A test should hold the login delegate on an event and assert that AttemptCommand cannot execute and that all four boxes are disabled while it waits. Releasing it with a false result and Retry true should make the command executable again, enable the boxes and leave focus in the password box. A delegate that throws should also leave the form unlocked. A second execution requested during the wait should leave the delegate's call count at one.

@@ -23,6 +23,12 @@
         private int _attempts = 0;
 
         /// <summary>
+        /// A value indicating whether a login attempt is currently running. The form is locked
+        /// for as long as this is true.
+        /// </summary>
+        private bool _isAttempting = false;
+
+        /// <summary>
         /// The private field used for the <see cref="LoginDelegate"/> property.
         /// </summary>
         private PerforceLoginAttemptDelegate _delegate;
@@ -184,12 +190,18 @@
         /// </param>
         private async void AttemptLogin(object s, ExecutedRoutedEventArgs e)
         {
+            // Set when the attempt failed but the dialog stays open for another one.
+            bool retry = false;
+
             try
             {
                 // The spinner is shown before the checks so the finally block always has a visible
                 // spinner to hide, even when a check throws.
                 SpinControl.IsSpinning = true;
                 SpinControl.Visibility = Visibility.Visible;
+
+                // Locked inside the try block so the finally block always unlocks the form again.
+                this.SetAttempting(true);
 
                 if (_delegate == null)
                 {
@@ -233,6 +245,10 @@
                     {
                         this.DialogResult = false;
                     }
+                    else
+                    {
+                        retry = true;
+                    }
                 }
             }
             finally
@@ -241,7 +257,35 @@
                 // visible after an attempt.
                 this.SpinControl.Visibility = Visibility.Collapsed;
                 this.SpinControl.IsSpinning = false;
-            }
+                this.SetAttempting(false);
+            }
+
+            if (retry)
+            {
+                // Disabling the boxes dropped the keyboard focus, and a disabled box can't take it
+                // back, so this has to wait until the form is unlocked.
+                this.PasswordBox.SelectAll();
+                this.PasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks the form when a login attempt starts and unlocks it when the attempt ends.
+        /// </summary>
+        /// <param name="attempting">
+        /// True if a login attempt is starting; false if it has ended.
+        /// </param>
+        private void SetAttempting(bool attempting)
+        {
+            this._isAttempting = attempting;
+            this.PortTextBox.IsEnabled = !attempting;
+            this.ClientTextBox.IsEnabled = !attempting;
+            this.UsernameTextBox.IsEnabled = !attempting;
+            this.PasswordBox.IsEnabled = !attempting;
+
+            // The end of an attempt isn't user input, so the Login button has to be told to
+            // query its command again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -255,9 +299,13 @@
         /// </param>
         private void CanAttemptLogin(object s, CanExecuteRoutedEventArgs e)
         {
-            // Login stays disabled until a delegate is set and both the username and password
-            // contain more than whitespace.
-            if (this._delegate == null)
+            // Login stays disabled while an attempt is running, and until a delegate is set and
+            // both the username and password contain more than whitespace.
+            if (this._isAttempting)
+            {
+                e.CanExecute = false;
+            }
+            else if (this._delegate == null)
             {
                 e.CanExecute = false;
             }
